The sign-out half of the gift test only checks that the cosmetic stays locked. That would also pass if a second plugin load did nothing at all. The trimmed-id test never checks which gifts get logged. The tests should show that Steam, not anything else, blocks the gift, and that only the matching cosmetic is reported.

GiftsNothingWithoutSteamOrWhenAlreadyUnlocked has two halves. In the second half it sets SteamClient.IsValid to false, adds "catmod:Cape" with Me listed, loads the plugin again and asserts that CosmeticUnlock(cape) returns true. True only means the cape was still locked. The same result comes from a plugin that ignores a second load, or one whose coroutine never reaches the gift step. So the check does not tie the skip to Steam being signed out. It also never looks at the log in that half, although the first half does.

I want to keep the existing assertion and add a control. First, after the signed-out load, the log should still contain no "gifted". Then I set IsValid back to true, add a fresh "catmod:Cloak" listing Me, and load once more. Cloak must come back already unlocked, and the log must say "gifted 'Cloak' to Tester". A new cosmetic is needed because the cape assertion itself unlocks the cape, so the cape cannot serve as the control. Reordering the assertions would weaken the existing check, so I avoid that. The message format follows the first test, where "catmod:Cat Ears" is logged as "gifted 'Cat Ears' to Tester". The hat and the cape are both unlocked by the time of the third load, so only Cloak can be gifted there.

GiftsOnlyTrimmedIdOfSignedInUserOnModdedCosmetics checks lock state only. If the plugin logged a gift for Bow or Collar without unlocking it, nothing would catch that. I add a check that the log contains "gifted 'Tail' to Tester" and contains neither "gifted 'Bow'" nor "gifted 'Collar'". Tail's id " 76561198000000001 " padded with spaces should still produce the Tail message once trimmed.

Take the sign-out case as an example. Today, a plugin that skips every load after the first leaves the cape locked, and the test passes. With the new lines, that same plugin leaves Cloak locked as well. Assert.False(CosmeticUnlock(cloak)) then fails, and the test no longer passes for the wrong reason. No existing check is removed or loosened.

@@ -95,6 +95,11 @@
         Assert.True(_meta.CosmeticUnlock(others));
         // Me padded with spaces still matches once trimmed.
         Assert.False(_meta.CosmeticUnlock(spaced));
+        // The log names only the cosmetic that was gifted.
+        string log = _log.ToString();
+        Assert.Contains("gifted 'Tail' to Tester", log);
+        Assert.DoesNotContain("gifted 'Bow'", log);
+        Assert.DoesNotContain("gifted 'Collar'", log);
     }
 
     [Fact]
@@ -109,7 +114,17 @@
         SteamClient.IsValid = false;
         CosmeticAsset cape = Cosmetic("catmod:Cape", Me.ToString());
         LoadPlugin();
+        // Signed out, the listed cosmetic stays locked and no gift is logged.
+        Assert.DoesNotContain("gifted", _log.ToString());
         Assert.True(_meta.CosmeticUnlock(cape));
+
+        // Signed in again, a fresh load gifts a new listed cosmetic, so the skip above came from
+        // Steam and not from loading the plugin a second time.
+        SteamClient.IsValid = true;
+        CosmeticAsset cloak = Cosmetic("catmod:Cloak", Me.ToString());
+        LoadPlugin();
+        Assert.False(_meta.CosmeticUnlock(cloak));
+        Assert.Contains("gifted 'Cloak' to Tester", _log.ToString());
     }
 
     [Fact]
